The Options and Users setters on UserAnswer are harder to read than they need to be. They wrap conditions in doubled and tripled parentheses, test a bool with `== false`, and clear the key with `default(Nullable<decimal>)`. These setters carry subtle ordering rules, so they should be written in plain, current C#. Their behaviour must stay exactly the same, including the first-assignment rule and the key copying.

The two association setters, Options and Users, are the most delicate code in this entity. The comments explain why the reference is cleared before Remove, why it is assigned before Add, and why the key is written through the field and not the property. That logic is buried under noise. The entry condition spans two lines with three levels of parentheses and spells the negation as `this._Options.HasLoadedOrAssignedValue == false`. The null checks read `if ((previousValue != null))` and `if ((value != null))`. The else branch resets the key with `default(Nullable<decimal>)`, which is a roundabout way of writing null for a `decimal?` field. None of this changes what happens. It only makes a reader work harder to see the one condition that matters, "the entity changed, or the reference has never been loaded or assigned".

I want each setter to read as ordinary C#. The entry test becomes one line: `previousValue != value || !this._Options.HasLoadedOrAssignedValue`, and the same with `_Users`. The null checks lose their extra parentheses, and the else branch assigns `null` to the key field. I keep the statement order exactly as it is: SendPropertyChanging, clear, Remove, assign, Add, copy key, SendPropertyChanged. The attach and detach callbacks on the other side re-enter these setters and depend on that order. I deliberately leave the key property setters and the field declarations alone, even though they also spell `System.Nullable<decimal>`. That would spread a readability fix across the whole class. The setters are where the reasoning lives and where clarity pays off.

Behaviour must be unchanged, so the edge cases are the existing ones. `||` has lower precedence than `!=` and `!`, so the one-line condition groups exactly as the parenthesised version did. Assigning `null` to a `decimal?` field stores the same value as `default(Nullable<decimal>)`. The existing comments stay true as written. The "second test" still refers to the `!HasLoadedOrAssignedValue` part, and "No option means a null optionId" still describes the else branch.

Two examples show nothing changes. First, `new UserAnswer { Options = null }`: previousValue is null and equals value, but HasLoadedOrAssignedValue is false. Under both versions the setter enters, marks the reference assigned with a null entity, leaves `_optionId` null and raises the change notices. A second `Options = null` then finds previousValue equal to value and the reference already assigned, so both versions skip it. Second, `new UserAnswer { Users = new Users { userId = 3 } }`: previousValue is null and value is not, so both versions add the answer to the user's collection and copy 3 into `_userId`. After that, `answer.userId = 9` still throws ForeignKeyReferenceAlreadyHasValueException.

No other code needs to change. The existing tests already pin down the behaviour that matters: assigned references set the keys, clearing a reference nulls its key, and direct key writes throw while a reference is assigned. They should pass untouched, and that is the check that this is purely a readability change.

@@ -171,11 +171,10 @@
                 Options previousValue = this._Options.Entity;
                 // The second test lets the first assignment mark the reference as assigned even
                 // when old and new are both null.
-                if (((previousValue != value)
-                            || (this._Options.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
+                if (previousValue != value || !this._Options.HasLoadedOrAssignedValue)
+                {
+                    this.SendPropertyChanging();
+                    if (previousValue != null)
                     {
                         // Cleared before Remove so the option's detach callback, which sets this
                         // property to null, finds it already null and stops.
@@ -185,7 +184,7 @@
                     // Assigned before Add so the attach callback writes back an equal value and
                     // the check above skips it.
                     this._Options.Entity = value;
-                    if ((value != null))
+                    if (value != null)
                     {
                         value.UserAnswer.Add(this);
                         // Field write, because the optionId property throws once the reference is
@@ -195,7 +194,7 @@
                     else
                     {
                         // No option means a null optionId.
-                        this._optionId = default(Nullable<decimal>);
+                        this._optionId = null;
                     }
                     this.SendPropertyChanged("Options");
                 }
@@ -217,11 +216,10 @@
             {
                 Users previousValue = this._Users.Entity;
                 // Same first-assignment rule as for Options.
-                if (((previousValue != value)
-                            || (this._Users.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
+                if (previousValue != value || !this._Users.HasLoadedOrAssignedValue)
+                {
+                    this.SendPropertyChanging();
+                    if (previousValue != null)
                     {
                         // Cleared before Remove so the user's detach callback does not re-enter
                         // this setter with work left to do.
@@ -231,7 +229,7 @@
                     // Set before Add so the user's attach callback writes back an equal value and
                     // does nothing.
                     this._Users.Entity = value;
-                    if ((value != null))
+                    if (value != null)
                     {
                         value.UserAnswer.Add(this);
                         // Field write, since the userId property throws while Users is assigned. A
@@ -241,7 +239,7 @@
                     else
                     {
                         // No user means a null userId.
-                        this._userId = default(Nullable<decimal>);
+                        this._userId = null;
                     }
                     this.SendPropertyChanged("Users");
                 }
